When a server function answers successfully but its body is not a JSON object, Execute logs the bare exception and the callback never runs, so the caller waits for an answer that never comes. The logged error also doesn't say which function was called, or whether the reply was unreadable or the caller's own callback threw.

Callers should have an optional way to be told when no result can be delivered, and should not be told that when their callback has already started. Logged errors should name the function and the step that failed. Existing calls must keep working as they are.

The response handler in Execute puts several different jobs under one try: it builds the CloudRequestState, parses the body, runs the caller's callback and calls CloudRequestState.OnSuccess. Anything thrown by any of them lands in the same catch, which logs the raw exception and calls CloudRequestState.OnError. That catch doesn't know which job failed, and it tells the caller nothing.

The silent case is the worst one. When ResponseSuccess is true, JObject.Parse runs before the callback, so a body it rejects skips the callback altogether. A request that fails in the ordinary way does reach the callback, with null JSON and the state. So the caller hears about an ordinary failure but not about a success status with an unusable body. In CloudGameUser, for instance, "clear_user" is called with a two-argument lambda, and nothing inside that lambda would run in this case.

The obvious cheap fix is to run the callback with null JSON here too. I don't want that. The comment in the failure branch tells callers to check the state, and in this case the state would still report ResponseSuccess as true. A caller that follows the rule would go on to use a null object, or act as though the server had accepted the work. I also don't know of a way to mark a CloudRequestState as failed from here, and that would have to be checked in its own class. An optional fourth parameter, onError, avoids the contradiction: it receives an Exception, defaults to null, and leaves the meaning of the existing callback alone.

The two callbacks need a clear contract: onError is for the case where the callback was never reached. I track that with a delivered flag, set just before each of the two places where the callback may run. If the callback itself throws, the result has already been handed over, so reporting it through onError as well would be misleading. The same goes for an exception from OnSuccess, which comes after the callback. Ordinary failed requests keep going to the callback, not to onError, so nobody gets two notices for one call.

For the log, a step variable starts as "reading the reply", becomes "running the callback" and then "completing the request". The catch wraps the exception in a new one whose message holds the function name, the step and the original message, with the original kept as the inner exception. I pass an Exception to CloudLog.LogError because that is how it is already called; I would rather not assume it accepts a plain string. What the log finally prints depends on that class, but since the cause's message is repeated in the outer one, even a logger that prints only Message loses nothing.

Take serverPoint "clear_user" and a successful reply whose body is [1,2]. JObject.Parse throws because an array is not an object. Under the present lines that exception is logged without the function name, OnError(request) runs, and the callback stays silent. Under the new lines the logged message begins "Server code 'clear_user' failed while reading the reply: ", OnError(request) still runs, and onError, if given, receives that same exception. An empty body takes the same path.

Now take a body of {"ok":true} and a callback that throws a NullReferenceException. Today the log entry is that exception alone, with no function name in its message. Afterwards it begins "Server code 'clear_user' failed while running the callback: ", and onError is not called. OnError(request) still runs in this case as it does now; whether it should is a separate question that depends on what it does with the request, so I leave it alone.

The error callback is caller code as well and may throw. It runs inside the catch, so its exception would escape into the HTTP library. A small helper runs it, catches whatever it throws and logs it with the step "running the error callback". I call it after OnError(request), so the existing handling of the request is finished before any new caller code gets a turn.

Tests should pin down that an array body and an empty body each call onError once and never the callback, that a failed response calls the callback with null and leaves onError alone, and that a throwing callback doesn't trigger onError. The message should contain the function name and step, and InnerException should be the original exception. One call without the fourth argument should also be covered, with an unreadable body, to show that nothing escapes when nobody listens.

@@ -1,6 +1,7 @@
 /*
  * Calls a named server-side function by sending its JSON parameters in a POST, then hands the
- * parsed JSON reply and the request state to a callback.
+ * parsed JSON reply and the request state to a callback. If no result can be handed over, an
+ * optional error callback gets the reason instead.
  */
 using System;
 using System.Text;
@@ -26,9 +27,14 @@
     }
     public HeadParameters HeadPars { get; set; }
 
+    /// <summary>
+    /// Runs the server function. A failed request still goes to callback; onError is called only
+    /// when the reply could not be read and callback was therefore never reached.
+    /// </summary>
     public void Execute(string serverPoint,
         JObject paras = null,
-        Action<JObject, CloudRequestState> callback = null)
+        Action<JObject, CloudRequestState> callback = null,
+        Action<Exception> onError = null)
     {
         // The URL is read from CloudInitializing on every call rather than from HeadPars; with
         // base B, app A and point p it becomes B/api/apps/A/server-code/versions/current/p.
@@ -36,6 +42,9 @@
             CloudInitializing.Instance.Url, CloudInitializing.Instance.AppID, serverPoint);
         var req = new HTTPRequest(new Uri(url), HTTPMethods.Post, (request, response) =>
         {
+            // Both are read in the catch below, to say what failed and whom to tell.
+            var step = "reading the reply";
+            var delivered = false;
             try
             {
                 var requestState = new CloudRequestState(request, response);
@@ -43,23 +52,32 @@
                 if (requestState.ResponseSuccess)
                 {
                     var json = JObject.Parse(response.DataAsText);
+                    step = "running the callback";
+                    delivered = true;
                     if(callback != null)
                         callback(json, requestState);
                 }
                 else
                 {
+                    step = "running the callback";
+                    delivered = true;
                     // On failure the callback still runs, with null JSON, so callers must check
                     // the state.
                     if (callback != null)
                         callback(null, requestState);
                 }
 
+                step = "completing the request";
                 CloudRequestState.OnSuccess(request);
             }
             catch (Exception ex)
             {
-                CloudLog.LogError(ex);
+                var failure = DescribeFailure(serverPoint, step, ex);
+                CloudLog.LogError(failure);
                 CloudRequestState.OnError(request);
+
+                if (!delivered && onError != null)
+                    NotifyError(serverPoint, failure, onError);
             }
         });
 
@@ -74,4 +92,23 @@
         HTTPManager.SendRequest(req);
     }
 
+    private static Exception DescribeFailure(string serverPoint, string step, Exception cause)
+    {
+        return new Exception(string.Format("Server code '{0}' failed while {1}: {2}",
+            serverPoint, step, cause.Message), cause);
+    }
+
+    private static void NotifyError(string serverPoint, Exception failure, Action<Exception> onError)
+    {
+        try
+        {
+            onError(failure);
+        }
+        catch (Exception ex)
+        {
+            // The error callback is caller code too; its exceptions must not reach the HTTP library.
+            CloudLog.LogError(DescribeFailure(serverPoint, "running the error callback", ex));
+        }
+    }
+
 }
